Closing the PVP result popup makes it vanish at once. It is meant to play its opening animation backwards, but the object is switched off before that animation starts, so players only hear the sound. The popup should stay on screen until the closing animation has finished and only then go away. IsShow should still turn false as soon as the popup is hidden. Showing a result while the popup is closing must leave it open with the new contents, and pressing the close button again during the closing animation must not reload the result list a second time.

HidePopup has the right steps in the wrong order. It calls gameObject.SetActive(false) and, on the next line, asks ActiveAnimation to play anim in the Reverse direction. By then the popup is inactive. The anim component probably sits on the popup or on a child of it, so there is nothing on screen to animate and nothing to advance the animation either. The comment above the guard even says that the reverse animation plays on an inactive object. What the player gets is a popup that disappears in one frame with a sound over it.

Swapping the two lines is not enough. ActiveAnimation.Play starts an animation and returns; it does not wait. With Play first and SetActive(false) straight after, the object still goes inactive within the same call and no frame of the reverse movement is drawn. The deactivation has to happen later, when the animation reports that it is done, so the popup needs a short state between open and gone.

I keep that state in two private fields: isClosing, and closingAnimation, which holds what Play returns. Update does nothing unless isClosing is set; while it is set, Update waits as long as closingAnimation exists and is still playing, then calls FinishClosing, which clears both fields and deactivates the object. If Play hands back nothing, or the component goes away halfway, the wait ends on the next Update, so the popup cannot get stuck on screen for that reason.

The animation library also has a longer Play overload that can disable an object after a reverse run. I prefer not to lean on it here, because as far as I know it disables the object that holds the animation, and that may be a child and not the popup itself. A coroutine is the other candidate, but Unity stops it when its object goes inactive, so a panel that is closed and reopened during the animation would leave the popup half closed with nothing left to finish the job. Update simply picks up again once the popup is active.

IsShow keeps its timing for anyone who reads it: it is false once HidePopup returns, not when the animation ends. I want that, because a popup on its way out is no longer open in any useful sense. It also means a second HidePopup call during the animation falls out at the existing guard, so neither the animation nor the sound starts twice. The comment on the property now spells this out, since active object and IsShow no longer go together.

The timing does open one new window. During the animation IsShow is false, so a show call gets past its guard. FriendListItem_PVP calls ShowPopup on the shared instance with its own mission data, so picking another row just after closing is a plausible way to get there. If the show only activated the object and played forward, isClosing would still be set, and Update would deactivate the popup again once the forward animation stopped. The player would see the second result open and then vanish.

A show therefore has to cancel the pending close first. Both overloads end by activating the object, playing forward, playing the sound and setting IsShow, so I gather that ending in OpenPopup and clear isClosing and closingAnimation at its start. Writing the cancellation twice would work today, but forgetting it in one overload gives exactly the vanishing popup above, and one shared ending rules that out. The order of the steps inside it stays as it is now.

The close button needs care too. Today the popup is inactive after the first press, so a second press cannot reach it. With the object active during the animation, a second press can arrive. HidePopup would ignore it, but OnClickedCloseBtn goes on after HidePopup to the part that reloads the results, so that would run again. I return early there when isClosing is set. I test isClosing and not IsShow, so that a call made when no close is running behaves as it does today. OnClickedCloseBtn2 is described as only hiding the popup, so the guard in HidePopup should be enough for it.

There is one case where Update cannot help: HidePopup called while a parent is already inactive. Nobody sees an animation then, and leaving the popup marked active would make it reappear when the parent comes back. So HidePopup checks activeInHierarchy after starting the animation and finishes the close on the spot if it is false. If the parent goes inactive halfway through, the close just waits and completes once the parent is active again.

Take a reverse animation of 0.3 seconds at 60 frames per second. Under the present lines, gameObject.activeSelf is false when HidePopup returns, and none of the roughly 18 frames is drawn. Under the new lines, activeSelf is still true and IsShow is false at that point, and activeSelf turns false at the first Update after the animation stops. If a result is shown 0.1 seconds into the close, isClosing goes back to false, Update returns at its first check, and the popup stays.

What I still have to check is whether PVPPanel or anything else reads the popup's active state right after hiding it, since that now stays true for the length of the animation. Code that goes by IsShow is unaffected. It is also worth confirming in the scene that the clip assigned to anim does end when played in reverse; a clip that never reports an end would keep the popup up.

A play-mode test should pin down four things: after HidePopup the object is active and IsShow is false, and the object is inactive once the animation is over; a show during the close leaves the popup active after the forward animation; two presses of the close button on the results tab reload the list once; and hiding under an inactive parent deactivates the popup immediately. The header comment changes with this, because it calls IsShow the only state the methods share, and that stops being true.

@@ -2,8 +2,9 @@
  * Fills in and shows a PVP result popup. Two ShowPopup overloads fill in the player's score and
  * leader card and the enemy's details, taking them either from global PVP state or from a passed
  * PVPMissionData record. Each then activates the object, plays the forward animation and a sound,
- * and sets IsShow. HidePopup undoes this, and both close buttons go through it. IsShow is the only
- * state the methods share, so each show runs once per open and each hide once per close.
+ * and sets IsShow. HidePopup clears IsShow at once and plays the animation in reverse; the object
+ * stays active until that animation ends. Both close buttons go through HidePopup. IsShow keeps each
+ * show to once per open and each hide to once per close, and isClosing covers the time in between.
  */
 using UnityEngine;
 
@@ -35,7 +36,16 @@
         get { return PVPPanel.Instance.ResultPopup; }
     }
 
+    /// <summary>
+    /// True from a show until HidePopup is called. It is already false while the closing animation
+    /// plays, so a popup that is still closing can be shown again.
+    /// </summary>
     public bool IsShow { get; private set; }
+
+    // True from HidePopup until the object is deactivated or shown again.
+    bool isClosing;
+    // The reverse animation that Update waits for while isClosing is true.
+    ActiveAnimation closingAnimation;
 
     /// <summary>
     /// Only the labels whose text never changes are set here, once. Score, result and nickname
@@ -48,6 +58,26 @@
         EnemyPointLabel.text = LanguageData.UIString(LanguageKey.PVP_Popup_Point_Label);
         CloseBtnLabel.text = LanguageData.UIString(LanguageKey.PVP_Popup_Close_Btn);
     }
+
+    /// <summary>
+    /// Waits for the closing animation and then ends the close. If a parent goes inactive halfway,
+    /// this picks up again once the popup is active in the scene.
+    /// </summary>
+    void Update()
+    {
+        if (!isClosing) return;
+        if (closingAnimation != null && closingAnimation.isPlaying) return;
+
+        FinishClosing();
+    }
+
+    void FinishClosing()
+    {
+        isClosing = false;
+        closingAnimation = null;
+        gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Reads GlobalVariables.PVPMission and pvpinfo. It does not write the result labels or the
     /// enemy score label, so they keep whatever text they had before.
@@ -85,12 +115,7 @@
             EnemyPlayingCardItem.gameObject.SetActive(true);
         }
 
-		gameObject.SetActive(true);
-		ActiveAnimation.Play(anim, AnimationOrTween.Direction.Forward);
-
-		AudioManager.Instance.playSoundEffect(popupShowClip, 1f);
-
-        IsShow = true;
+        OpenPopup();
     }
 
     /// <summary>
@@ -143,6 +168,18 @@
         PlayingCardInfozData enemyLeaderCard = GameData.playingCards.GetPlayingCard(pvpResult.LeaderCard.nPlayerCardInfoIdx);
         EnemyPlayingCardItem.Init(-1, enemyLeaderCard, pvpResult.LeaderCard.nExp, false);
 
+        OpenPopup();
+    }
+
+    /// <summary>
+    /// The last step of both show methods, after the contents are filled in.
+    /// </summary>
+    void OpenPopup()
+    {
+        // A popup shown again while it is closing must stay open, so the pending close is dropped.
+        isClosing = false;
+        closingAnimation = null;
+
         gameObject.SetActive(true);
 		ActiveAnimation.Play(anim, AnimationOrTween.Direction.Forward);
 
@@ -153,11 +190,14 @@
 
 	public void HidePopup()
     {
-        // Deactivating first means the reverse animation plays on an inactive object.
         if (!IsShow) return;
 
-        gameObject.SetActive(false);
-		ActiveAnimation.Play(anim, AnimationOrTween.Direction.Reverse);
+        // The object stays active while the reverse animation plays; Update deactivates it after.
+        isClosing = true;
+		closingAnimation = ActiveAnimation.Play(anim, AnimationOrTween.Direction.Reverse);
+
+        // Update does not run under an inactive parent, so in that case the close ends here.
+        if (!gameObject.activeInHierarchy) FinishClosing();
 
 		// The same clip plays on hide as on show.
 		AudioManager.Instance.playSoundEffect(popupShowClip, 1f);
@@ -167,6 +207,10 @@
 
     public void OnClickedCloseBtn()
     {
+        // The button can be pressed again while the popup is closing; that press must not reload
+        // the result list once more.
+        if (isClosing) return;
+
         HidePopup();
         // Closing on the results tab reloads the result list so the row just seen is refreshed;
         // on the matchmaking tab its friend list stays.
